A print job reaches the spooler by two routes: a local request and a file received by transfer. Each route carries its own copy of the last stretch, which reads the file, turns a read failure or a mismatch into an error, moves the record to processing and submits. The reply that repeats what the record already says is also written out field by field in several methods. The copies can drift apart, so a fix on one route may miss the other. Keep each of these rules in one place, with every reply, error code and state transition exactly as today.

There are two ways for a job to arrive at `Submeter`. `ImprimirLocal` starts from a path that already exists on this machine and compares its length with `TamanhoEsperado`. `AoTerminarTransferencia` starts from the file in `EmUso` and compares its SHA-256 with `shaEsperado`. The comparison is the only thing that truly differs. Everything around it is the same policy written twice.

That policy has three parts. An `IOException` or `UnauthorizedAccessException` while reading ends the job with `ArquivoNaoEncontrado`. A file that reads well but does not match ends it with `ArquivoAlterado`. A file that matches moves the record to `Processando` by compare-and-set, and if that transition is refused the answer is whatever the record says now. The local route spells this out with a nested try inside an `if`, the transfer route with a one-line try, so it takes a careful read to see that they agree.

The cost is not a present bug; the two copies give consistent answers today. The risk lies in the next change. If someone decides that another exception should count as an unreadable file, or that the move to `Processando` must record something more, they have to remember both places. The comment explaining why the transition guards the submission sits only on the transfer route, although the local route depends on the same guard.

A smaller repetition runs alongside. When a job is no longer in the expected state, the reply is built from `Estado`, `Erro`, `JobId` and `Motivo` of the record. That four-argument construction appears in the offer, at the end of the transfer, in `Cancelar` and in `LerEstadoAtual`. `JobId` and `Motivo` have default values in `Resposta`, so a copy that forgets one of them still compiles and silently answers with less.

I want the shared file policy in a private `ConferirArquivo`, which receives the path and a predicate saying whether the content is the expected one. It returns an error code, with `Nenhum` for success, which fits a caller that only has to hand the code to `Encerrar`. The predicate runs inside the try, so opening, measuring and hashing are all covered by the same catch.

I consider having that helper also end the job and submit it, which would leave each route with a single call. It does not fit cleanly, because the local route writes `EmUso = caminho` between the check and the transition. Folding that write in would either give the transfer route an extra registry write or make the local one mark the file as in use before it is checked. Returning a code keeps the order visible: check, note the path, submit.

The transition itself belongs in `Submeter`, since both routes call it right after reaching `Processando`. I give it a `de` parameter with the starting state: `Reservado` for local jobs, `Recebendo` for transferred ones. I prefer that to reading the current state inside the method, because a compare-and-set that takes its expected value from the record at that moment would accept nearly any state. The caller knows where it should be coming from, and that knowledge is what makes the guard useful.

The existence test in `ImprimirLocal` stays where it is, before the shared check. It is tempting to move it into the helper, but the transfer route has no such test; it relies on `File.OpenRead` throwing. Adding one there could alter what happens with an unusable path, and this work is not meant to touch that. The test also has to remain for local jobs with no expected size, because nothing else would then notice an absent file.

Take a local request with `TamanhoEsperado` equal to 2048 and a file of 2000 bytes. Under the present lines the length is read, 2000 differs from 2048, and the job ends with `ArquivoAlterado`. With the new lines the predicate returns false, `ConferirArquivo` returns `ArquivoAlterado`, and `Encerrar` receives the same code with the same empty reason. If `TamanhoEsperado` is 0, the present code skips the length entirely; the new predicate short-circuits on that comparison, so the file is not measured either.

Now take a transfer that finishes for a record already in `EntregueAFila`, with `Erro` at `Nenhum`, `JobId` 57 and an empty `Motivo`. Today the method notices that the state is not `Recebendo` and returns those four values. Through the new `Resposta.DoRegistro` the same four values come back, 57 included, and neither the file nor the spooler is touched.

The race cases deserve attention. A local file that disappears between `File.Exists` and the length read makes `FileInfo.Length` throw `FileNotFoundException`, which is an `IOException`, so the result is still `ArquivoNaoEncontrado`. If a cancellation lands while the SHA is being computed, the transition from `Recebendo` fails at the top of `Submeter` and the current state is returned. The check happens before the record is read for submission, just as it does now.

Resource handling stays equivalent as well. The `using` on the stream moves into the predicate, and the stream closes before the predicate returns. That matters on the failure path, because `Encerrar` probably removes the temporary folder, and an open handle could prevent that on Windows. The present code also closes the stream before leaving its try block, so nothing is lost or gained there.

Nothing changes for callers. The agent calls `Imprimir` with the session's peer and the control message, and `AoTerminarTransferencia` with the offer's `PrintId` and `Sha256`; both keep their signatures and results. `Submeter` is private, so its extra parameter concerns only the two routes. `DoRegistro` is an addition to `Resposta` and leaves its constructor and `Falha` alone.

Tests should pin both routes against the same table: matching file, differing content, and unreadable file, checking the error code and that the executor is called only in the first case. I would add a local job with expected size 0, and one for each route where the record leaves its starting state before the transition, expecting the recorded state back and no submission. One more should repeat a finished transfer and a late cancellation on a record with a nonzero `JobId` and a reason, asserting that both survive in the reply.

@@ -164,24 +164,13 @@
         }
         if (caminho is null || !File.Exists(caminho))
             return Encerrar(c.PrintId, ImpressaoRemota.Erro.ArquivoNaoEncontrado);
-        if (c.TamanhoEsperado != 0)
-        {
-            long tamanho;
-            try
-            {
-                tamanho = new FileInfo(caminho).Length;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                return Encerrar(c.PrintId, ImpressaoRemota.Erro.ArquivoNaoEncontrado);
-            }
-            if (tamanho != (long)c.TamanhoEsperado)
-                return Encerrar(c.PrintId, ImpressaoRemota.Erro.ArquivoAlterado);
-        }
+        // Sem tamanho esperado (0) não há o que comparar.
+        var erro = ConferirArquivo(caminho, a =>
+            c.TamanhoEsperado == 0 || new FileInfo(a).Length == (long)c.TamanhoEsperado);
+        if (erro != ImpressaoRemota.Erro.Nenhum)
+            return Encerrar(c.PrintId, erro);
         _registro.Mudar(c.PrintId, i => i with { EmUso = caminho });
-        if (!_registro.TentarTransicao(c.PrintId, ImpressaoRemota.Estado.Reservado, ImpressaoRemota.Estado.Processando, _agora()))
-            return LerEstadoAtual(c.PrintId);
-        return Submeter(c.PrintId);
+        return Submeter(c.PrintId, ImpressaoRemota.Estado.Reservado);
     }
 
     /// <summary>
@@ -197,7 +186,7 @@
             return Recusar(ImpressaoRemota.Erro.SemReserva, "não há reserva para este trabalho");
         // Repetição da mesma oferta: o estado atual manda.
         if (reserva.Estado != ImpressaoRemota.Estado.Reservado)
-            return new DestinoDaOferta(false, "", new Resposta(reserva.Estado, reserva.Erro, reserva.JobId, reserva.Motivo));
+            return new DestinoDaOferta(false, "", Resposta.DoRegistro(reserva));
         if (agora >= reserva.ReservaExpiraEm)
         {
             _registro.Mudar(oferta.PrintId, i => i with {
@@ -243,28 +232,26 @@
         if (item is null)
             return Resposta.Falha(ImpressaoRemota.Erro.SemReserva);
         if (item.Estado != ImpressaoRemota.Estado.Recebendo)
-            return new Resposta(item.Estado, item.Erro, item.JobId, item.Motivo);
-        var arquivo = item.EmUso;
-        byte[] real;
-        try { using var fs = File.OpenRead(arquivo); real = SHA256.HashData(fs); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            return Encerrar(printId, ImpressaoRemota.Erro.ArquivoNaoEncontrado);
-        }
-        if (!real.AsSpan().SequenceEqual(shaEsperado))
-            return Encerrar(printId, ImpressaoRemota.Erro.ArquivoAlterado);
-        // Transição compare-and-set: se o registro já deixou de dizer recebendo, nada é submetido.
-        if (!_registro.TentarTransicao(printId, ImpressaoRemota.Estado.Recebendo, ImpressaoRemota.Estado.Processando,
-                _agora()))
+            return Resposta.DoRegistro(item);
+        var erro = ConferirArquivo(item.EmUso, a =>
+        {
+            using var fs = File.OpenRead(a);
+            return SHA256.HashData(fs).AsSpan().SequenceEqual(shaEsperado);
+        });
+        if (erro != ImpressaoRemota.Erro.Nenhum)
+            return Encerrar(printId, erro);
+        return Submeter(printId, ImpressaoRemota.Estado.Recebendo);
+    }
+
+    /// <summary>
+    /// Leva ao spooler uma reserva já conferida, revalidando a permissão antes.
+    /// </summary>
+    /// <param name="de">O estado em que a reserva tem de estar para seguir adiante.</param>
+    private Resposta Submeter(Guid printId, byte de)
+    {
+        // Transição compare-and-set: se o registro já saiu do estado de partida, nada é submetido.
+        if (!_registro.TentarTransicao(printId, de, ImpressaoRemota.Estado.Processando, _agora()))
             return LerEstadoAtual(printId);
-        return Submeter(printId);
-    }
-
-    /// <summary>
-    /// Submete ao spooler uma reserva já conferida, revalidando a permissão antes.
-    /// </summary>
-    private Resposta Submeter(Guid printId)
-    {
         var item = _registro.Por(printId);
         if (item is null)
             return Resposta.Falha(ImpressaoRemota.Erro.SemReserva);
@@ -344,7 +331,7 @@
         if (item is null || !string.Equals(item.Par, par, StringComparison.Ordinal))
             return Resposta.Falha(ImpressaoRemota.Erro.SemReserva);
         if (item.Terminal)
-            return new Resposta(item.Estado, item.Erro, item.JobId, item.Motivo); // já chegou no fim — a resposta vale
+            return Resposta.DoRegistro(item); // já chegou no fim — a resposta vale
         _registro.Mudar(printId, i => i with { Estado = ImpressaoRemota.Estado.Cancelado, Erro = ImpressaoRemota.Erro.Nenhum,
             AtualizadoEm = _agora() });
         LiberarRecursos(printId);
@@ -466,11 +453,32 @@
         }
     }
 
+    /// <summary>
+    /// Confere o arquivo de um trabalho antes de ele seguir para o spooler; devolve <c>0</c>
+    /// quando confere, senão o código de erro. Um arquivo que não dá para ler conta como
+    /// não encontrado.
+    /// </summary>
+    /// <param name="confere">Diz se o arquivo nesse caminho é o esperado; pode lançar ao ler.</param>
+    private static byte ConferirArquivo(string arquivo, Func<string, bool> confere)
+    {
+        try
+        {
+            if (!confere(arquivo))
+                return ImpressaoRemota.Erro.ArquivoAlterado;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return ImpressaoRemota.Erro.ArquivoNaoEncontrado;
+        }
+        return ImpressaoRemota.Erro.Nenhum;
+    }
+
+    /// <summary>Responde com o que o registro diz agora deste trabalho.</summary>
     private Resposta LerEstadoAtual(Guid printId)
     {
         var atual = _registro.Por(printId);
         return atual is not null
-            ? new Resposta(atual.Estado, atual.Erro, atual.JobId, atual.Motivo)
+            ? Resposta.DoRegistro(atual)
             : Resposta.Falha(ImpressaoRemota.Erro.SemReserva);
     }
 
@@ -482,6 +490,10 @@
     {
         internal static Resposta Falha(byte erro, string motivo = "") =>
             new(ImpressaoRemota.Estado.Falhou, erro, 0, motivo);
+
+        /// <summary>A resposta que repete o que o registro já diz do trabalho.</summary>
+        internal static Resposta DoRegistro(RegistroDeImpressoes.Item item) =>
+            new(item.Estado, item.Erro, item.JobId, item.Motivo);
     }
 
     /// <summary>
